A level-investment reward row can show the wrong amount. Once a reward is claimed, the row shows the claimed sum. If the player then invests more, the button becomes claimable again, but the number stays at the old claimed sum until the row is filled again. A preview shown before the first investment goes stale the same way.

The amount should follow the investment and the claim record as the state does. The shown amount and the claimable check should also use the same whole-number reward, and large investments must not overflow. Labels, ordering and the pre-investment preview stay as they are.

The row has two sources of truth for one number. SetInfo writes Num once, when the row is filled, and CheckState runs from Update and keeps state, button, label and object name current. Of the branches in CheckState, only the claimed one touches Num: it writes the recorded sum for the level. The claimable branch and both not-claimable branches leave whatever text was there before.

That matters because a claimed row is not finished for good. The claimable test compares the reward for the present investment with the recorded sum, so a further investment turns a claimed row claimable again. I know the program relies on this: the game tests wait for a row to reach HaveReceive and then, with the invested total at 3000, wait for the same row to be CanReceive again. At that point the button invites a claim, but nothing in CheckState replaces the number that the claimed branch wrote.

Take a row with MULTI 150 and an investment of 1000. The reward is 1500. Once 1500 is recorded, the state is HaveReceive and Num reads 1500. The player raises the investment to 3000, so the reward is 4500, which is above 1500, and the row goes to CanReceive. Under the present lines Num still reads 1500, the sum already paid out. What the player can collect is 4500 minus 1500, so it should read 3000, and under the new lines it does on the next CheckState.

The first investment has a similar gap. Before any investment, SetInfo shows a preview worked out from the text in WantInvest. If that text is 500, the same row shows 750. If the player then invests 1000, CheckState moves the state but leaves 750 in place, whereas the new lines show 1500 while nothing is recorded as claimed. The panel probably calls SetInfo again on some of these events, which would hide the fault there, but the row should not depend on that when it already polls the shared data itself.

There is a second, smaller disagreement. SetInfo works out the reward as CurInvest times MULTI divided by 100 in whole numbers, while CheckState multiplies by the float percent and truncates. These can differ. With an investment of 1400 and MULTI 105, the exact reward is 1470, but 1.05 as a float is slightly low, the product lands just under 1470, and truncation gives 1469. If Num is now written from CheckState as well, leaving two formulas in place would let the button and the number contradict each other, so both have to use one.

I pick the whole-number formula, because it is what the row already displays and because it is exact for the configured value. The one case where this shifts a state is a recorded sum that itself came from a truncated float: with 1469 recorded in the example above, the row is claimed today and would become claimable for 1. SetInfo already computes 1 as owed there, so the display and the button at least agree. How the server rounds still has to be checked, though whole-number arithmetic seems the likelier choice.

Moving the claimable check away from floats brings one hazard. The float product copes with large sums, but an int product does not: assuming CurInvest is an int, 20000000 times 150 is past the int range before the division by 100 brings it back down. GetReward therefore widens to long first and casts the result to int afterwards, which gives 30000000 for that input. SetInfo gains from this too, since its present expression multiplies without widening.

The reward needs MULTI on every pass through CheckState. Reading it from the invest record there would make a row that is active before SetInfo dereference an unset record, which the present CheckState never does. I keep the value in a private int beside index instead, filled where percent is filled. Before SetInfo it is zero and so is the reward, just as the unset percent gives zero today. The public percent field keeps its value, since other code may read it.

For the shape, the narrowest fix would be one more Num line in the claimable branch. That would leave the not-claimable branches stale and lengthen four blocks that already repeat the same steps with small differences. Calling SetInfo from CheckState is worse, because it would also rewrite the preview and the level text on every frame. I would rather CheckState only decide which state applies, and have one method, SetState, put that state on the row, amount included. Then no state can be entered without its number.

The merged method has to reproduce what each branch sets now. CurIndex is 0, 1 and 2 for claimable, claimed and not claimable, and these are the values of the State members in order, so a cast gives the same category. The object name takes "b" only for claimed rows and "a" for the others. The label is 已领取 only for claimed rows. The button gets its default look and the 70 by 36 collider only when claimable; otherwise it is gray with a zero-size collider.

The amount rule is equally short. A claimed row shows the recorded sum, as now. Any other row shows what is owed, provided an investment exists. With CurInvest at zero, SetState leaves Num alone, so the preview written by SetInfo survives. Without that condition, every preview would turn into 0 on the next frame, which would be a clear regression. A row whose level is not reached yet also shows what is owed, which matches what SetInfo displays for it.

A reached level with no entry in UpgradeInvestData is deliberately left as it is. Today such a row keeps its state, and there is no basis for picking one, so its amount stays with it and the comment says so. On cost, CheckState already builds the object name string on every pass and, for claimed rows, the number as well. One more short string for the remaining rows is in keeping with that, and I do not want a remembered last value that SetInfo would then have to reset.

A test should claim a row, raise the investment and expect Num to equal the new reward minus the recorded sum while the state is CanReceive. A second should invest after a preview and expect the full reward instead of the preview. A third should check that the preview persists over several frames with no investment. A last pair can pin the arithmetic: 1400 at MULTI 105 with 1469 recorded is claimable and shows 1, and with 1470 recorded it is claimed and shows 1470.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a level-investment reward list and keeps it in step with the shared rebate-hall
  * data. SetInfo fills the row from a T_base_level_invest record. Update runs CheckState every
- * frame to set the state, button look, label and object name. When the state category changes, the
- * shared grid is repositioned. A click sends this row's LEVEL to CservicesRebateHall.
+ * frame to set the state, button look, label, object name and amount; only the preview shown
+ * before any investment is left to SetInfo. When the state category changes, the shared grid is
+ * repositioned. A click sends this row's LEVEL to CservicesRebateHall.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public UIButton FunBtn;
 	public UILabel BtnLab;
 	private char index;
+	// MULTI of the record, in hundredths. Rewards are worked out from this in whole numbers, not
+	// from the float percent.
+	private int multi;
 	public T_base_level_invest invest;
 
 	private int CurIndex=-1;
@@ -58,17 +62,31 @@
 		invest = data;
 		level = data.LEVEL;
 		percent = data.MULTI / 100f;
+		multi = data.MULTI;
 		Level.text = data.LEVEL.ToString();
 		if (PadDataManager._rebatehallData.CurInvest != 0) {
 			// With an investment made, the row shows what is still owed. For example, CurInvest
 			// 1000 and MULTI 150 give 1000*150/100 = 1500, and with 500 already recorded the row
 			// shows 1000.
-			Num.text = ((PadDataManager._rebatehallData.CurInvest * data.MULTI / 100)-(PadDataManager._rebatehallData.UpgradeInvestData.ContainsKey(level) ? PadDataManager._rebatehallData.UpgradeInvestData [level] : 0)).ToString ();
+			ShowOwed ();
 		} else {
 			Num.text = ((GUIManager.Pad_RebateHall.WantInvest.text.ToInt()*data.MULTI / 100)).ToString ();
 		}
 
 
+	}
+
+	// The whole reward of this row for the present investment. The product is taken as a long so
+	// that a large investment does not overflow before the division.
+	private int GetReward()
+	{
+		return (int)((long)PadDataManager._rebatehallData.CurInvest * multi / 100);
+	}
+
+	// Shows the reward less what is already recorded for this level. No record counts as 0.
+	private void ShowOwed()
+	{
+		Num.text = (GetReward () - (PadDataManager._rebatehallData.UpgradeInvestData.ContainsKey(level) ? PadDataManager._rebatehallData.UpgradeInvestData [level] : 0)).ToString ();
 	}
 
 	// Update is called once per frame
@@ -89,42 +107,42 @@
 	private void CheckState()
 	{
 		if (PlayerManager.characterInfo.level >= level) {
-			// Unlike SetInfo, this uses the float percent and truncates the result. With no entry
-			// for this level, the row keeps its current state.
-			int reward = (int)(PadDataManager._rebatehallData.CurInvest * percent);
+			// With no entry for this level, the row keeps its current state and amount.
+			int reward = GetReward ();
 			if (PadDataManager._rebatehallData.UpgradeInvestData.ContainsKey(level)) {
 				if (reward > PadDataManager._rebatehallData.UpgradeInvestData [level]) {
-					state = State.CanReceive;
-					FunBtn.SetDefault ();
-					FunBtn.GetComponent<BoxCollider> ().size = new Vector3 (70f, 36f, 1f);
-					BtnLab.text = "领取";
-					this.name = "a"+index;
-					CurIndex = 0;
+					SetState (State.CanReceive);
 				} else if (PadDataManager._rebatehallData.UpgradeInvestData[level]>0){
-					state = State.HaveReceive;
-					FunBtn.SetGray ();
-					FunBtn.GetComponent<BoxCollider> ().size = new Vector3 (0f, 0f, 1f);
-					BtnLab.text = "已领取";
-					this.name = "b"+index;
-					CurIndex = 1;
-					Num.text = PadDataManager._rebatehallData.UpgradeInvestData [level].ToString ();
+					SetState (State.HaveReceive);
 				}
 				else{
-					state = State.NotReceive;
-					FunBtn.SetGray ();
-					FunBtn.GetComponent<BoxCollider> ().size = new Vector3 (0f, 0f, 1f);
-					BtnLab.text = "领取";
-					this.name = "a"+index;
-					CurIndex = 2;
+					SetState (State.NotReceive);
 				}
 			} 
 		} else {		
-			state = State.NotReceive;
+			SetState (State.NotReceive);
+		}
+	}
+
+	// Puts a state on the row: category, object name, button and amount.
+	private void SetState(State newState)
+	{
+		state = newState;
+		CurIndex = (int)newState;
+		this.name = (newState == State.HaveReceive ? "b" : "a")+index;
+		BtnLab.text = newState == State.HaveReceive ? "已领取" : "领取";
+		if (newState == State.CanReceive) {
+			FunBtn.SetDefault ();
+			FunBtn.GetComponent<BoxCollider> ().size = new Vector3 (70f, 36f, 1f);
+		} else {
 			FunBtn.SetGray ();
 			FunBtn.GetComponent<BoxCollider> ().size = new Vector3 (0f, 0f, 1f);
-			BtnLab.text = "领取";
-			this.name = "a"+index;
-			CurIndex = 2;
+		}
+		// With nothing invested yet, Num keeps the preview written by SetInfo.
+		if (newState == State.HaveReceive) {
+			Num.text = PadDataManager._rebatehallData.UpgradeInvestData [level].ToString ();
+		} else if (PadDataManager._rebatehallData.CurInvest != 0) {
+			ShowOwed ();
 		}
 	}
 }
